A soil that has no strength model or input kind of its own takes the model's default. In TInterfaceData that rule is written out again each time it is needed: four times for the strength and twice for the input kind, in differing forms. The strength version even fills a temporary list just to compare two values. Anyone changing the rule has to find every copy, and a missed one would make soils convert inconsistently. We want each fallback rule stated once and followed everywhere it applies now, with calculation results, labels and public members unchanged.

The rule I care about is small. A soil can leave its strength model unset, and then FModelData.DefaultStrength decides; it can leave its input kind at pivNone, and then FModelData.DefaultInputValues decides. Both are facts about how a soil relates to its model, yet the class has no single place that says so. Each routine that needs the answer works it out for itself in the middle of its own job.

The strength rule appears in four places: in DetermineDesignFromMean, in DetermineMeanFromDesign, ahead of the check for mstStressTab together with useProbDefaults, and in GetStrengthType, which turns the strength into a label. Each builds an ArrayList from a two-element array holding mstNone and default(TMatStrengthTypeSet), asks whether it contains the strength, and overwrites a local with the default if it does. That is eight lines for what amounts to two equality tests.

The input-kind rule appears twice, in two shapes. One place uses an if/else that picks either FModelData.DefaultInputValues or ASoil.ProbInputValues. The other assigns ASoil.ProbInputValues first and then overwrites it when it equals pivNone. They mean the same thing, but a reader has to work that out, and nothing stops one from drifting away from the other.

Drift is the real cost here. DetermineDesignFromMean and DetermineMeanFromDesign are opposite conversions that switch on the resolved strength, so they need to agree on which strength an unset soil has. If someone adjusted the fallback in one and forgot the other, the two directions would treat the same soil as different models. Nothing would fail to compile, and the result would simply be wrong numbers.

I want two small private methods, StrengthOrDefault and InputValuesOrDefault. Each takes the soil's own value and returns the value that applies. The two conversion routines and GetStrengthType can then switch directly on the result of StrengthOrDefault, which also makes the extra locals matStrengthType and aMatStrengthType pointless, since they only carry a value from one line to the next.

I consider folding the two big conversion routines into one, because they look like mirror images. I decide against it here. That would mean passing the conversion direction through every strength case, which is a much larger rewrite of numeric code, with more room for a mistake in a single field. The fallback can be unified without touching any conversion call, and doing it first would make a later merge easier to check.

Another option is to put the resolution on the soil record itself, as something like an effective strength. That moves the rule into a different class and changes a type that other code probably uses. The model defaults are already at hand here through FModelData, so private methods on this class are the smaller step, and no caller has to know about them.

The strength comparison needs some care. ArrayList.Contains boxes the enum values and compares them with Equals, which for two values of the same enum type gives the same answer as ==. So testing AStrengthType against mstNone and then against default(TMatStrengthTypeSet) accepts exactly the same values. I keep both tests even though they may coincide, because that depends on how the enum is numbered, and I do not want this change to rest on it.

The input kind does not get the same treatment of the zero value. Both present copies test only pivNone, so InputValuesOrDefault tests only pivNone. Making the two methods symmetrical would look tidy, but it could change the outcome for a soil whose kind is the enum's zero value if that value is not pivNone. I note the difference in a comment, so that nobody evens it out by accident later.

Take a soil whose MaterialStrength is mstNone in a model whose DefaultStrength is mstCphi. Today DetermineDesignFromMean finds mstNone in the list, replaces the local with mstCphi, and the switch enters the mstCphi case, which starts with ctCohesion. With the new lines StrengthOrDefault returns mstCphi straight away and the switch enters the same case. A soil that is set to mstCphi itself, provided that is not the enum's zero value, fails both tests and also arrives at mstCphi, before and after.

For the input kind, a soil with pivNone in a model whose DefaultInputValues is pivDesign gives aprobType equal to pivDesign in both present forms, and InputValuesOrDefault returns pivDesign as well. A soil with pivMean keeps pivMean whatever the default says. The later choices built on aprobType, including the calcAlpha combinations, therefore start from the same value as now.

One edge case deserves a sentence in the code: the model default may itself be mstNone. The present code does not look at the default again after substituting it, so the switch lands in its mstNone case, and GetStrengthType gives its "none" label. The new method returns the default unchecked, so this stays the same. FModelData is also still read for the default only when the fallback is needed, so the resolution puts no new demand on it when a soil carries its own values.

With the lists gone, the System.Collections import has nothing left to serve as far as I know, since ArrayList is the type that brought it in. I take it out along with them, and the compiler will say at once if something else relied on it. The public surface does not move: the start routine still calls PrepareData and then PrepareSoilData, and the slip plane code still reads ModelData.DefaultStrength for its slices.

A test should go through those public calls, since the new methods are private. The useful check is a pair of otherwise equal soils in a probabilistic model under deterministic design, one with mstNone and one with the model's default strength set explicitly, whose converted values must match after PrepareSoilData. A second pair should do the same for design input in a probabilistic run, which covers the opposite conversion. For the input kind, a stress-table soil with pivNone should be compared with one that names the default kind, taking care to pick a calculation type in which PrepareSoilData probably sends both through the same conversion.

@@ -8,7 +8,6 @@
  * the private string helpers turn enum values into labels.
  */
 using System;
-using System.Collections;
 using Quarovan.Mathematics;
 
 namespace Quarovan.Stability.Calculation.Inner
@@ -711,22 +710,9 @@
 		private void DetermineDesignFromMean(ref TStabSoilData ASoil)
 		{
 			TConvertTypeSet aConvert;
-			TMatStrengthTypeSet aStrengthType;
 			TSoilParameterConversion SoilParameterconversion = new TSoilParameterConversion();
 			//  Considers Material Strength
-			aStrengthType = ASoil.MaterialStrength;
-            // A strength of mstNone, or the enum's zero value, falls back to the model's
-            // DefaultStrength before the switch picks a case.
-            if (new ArrayList(new TMatStrengthTypeSet[]
-            {
-                TMatStrengthTypeSet.mstNone,
-                default(TMatStrengthTypeSet)
-            }).Contains(aStrengthType))
-            {
-                aStrengthType = FModelData.DefaultStrength; 
-            }
-			var matStrengthType = aStrengthType;
-			switch (matStrengthType)
+			switch (StrengthOrDefault(ASoil.MaterialStrength))
 			{
 				case TMatStrengthTypeSet.mstNone:
 					break;
@@ -868,14 +854,7 @@
 			TSoilParameterConversion SoilParameterconversion = new TSoilParameterConversion();
 			result = 0;
 			// A soil with pivNone takes the model's DefaultInputValues as its input kind.
-			if (ASoil.ProbInputValues == TProbInputValuesSet.pivNone)
-			{
-				aprobType = FModelData.DefaultInputValues;
-			}
-			else
-			{
-				aprobType = ASoil.ProbInputValues;
-			}
+			aprobType = InputValuesOrDefault(ASoil.ProbInputValues);
 			if (FModelData.IsProbabilistic)
 			{
 				// The enum's zero value is handled like pctProbabilistic, so both need mean
@@ -934,23 +913,11 @@
 			if (FModelData.IsProbabilistic)
 			{
 				bool calcAlpha;
-				TProbInputValuesSet aprobType = ASoil.ProbInputValues;
-				if (aprobType == TProbInputValuesSet.pivNone)
-				{
-					aprobType = FModelData.DefaultInputValues;
-				}
+				TProbInputValuesSet aprobType = InputValuesOrDefault(ASoil.ProbInputValues);
 				bool useProbDefaults = ASoil.UseProbDefaults;
 				TProbCalculationType aCalculationType = FCalculationOptions.ProbabilisticCalculationType;
 				TConvertTypeSet aConvert;
-				TMatStrengthTypeSet aStrengthType = ASoil.MaterialStrength;
-                if (new ArrayList(new TMatStrengthTypeSet[]
-                {
-                    TMatStrengthTypeSet.mstNone,
-                    default(TMatStrengthTypeSet)
-                }).Contains(aStrengthType))
-                {
-                    aStrengthType = FModelData.DefaultStrength; 
-                }
+				TMatStrengthTypeSet aStrengthType = StrengthOrDefault(ASoil.MaterialStrength);
 				if (aStrengthType == TMatStrengthTypeSet.mstStressTab && useProbDefaults)
 				{
 					// calcAlpha marks the three combinations where input and calculation already
@@ -986,20 +953,9 @@
 		private void DetermineMeanFromDesign(ref TStabSoilData ASoil)
 		{
 			TConvertTypeSet aConvert;
-			TMatStrengthTypeSet aStrengthType;
 			TSoilParameterConversion SoilParameterconversion = new TSoilParameterConversion();
 			//  Considers MaterialStrength
-			aStrengthType = ASoil.MaterialStrength;
-            if (new ArrayList(new TMatStrengthTypeSet[]
-            {
-                TMatStrengthTypeSet.mstNone,
-                default(TMatStrengthTypeSet)
-            }).Contains(aStrengthType))
-            {
-                aStrengthType = FModelData.DefaultStrength;
-            }
-			var matStrengthType = aStrengthType;
-			switch(matStrengthType)
+			switch (StrengthOrDefault(ASoil.MaterialStrength))
 			{
 				case TMatStrengthTypeSet.mstNone:
 					break;
@@ -1060,6 +1016,37 @@
 		}
 
 		/// <summary>
+		/// Gives the strength model that applies to a soil. A strength of mstNone, or the enum's
+		/// zero value, falls back to the model's DefaultStrength; every other value is returned as
+		/// it is.
+		/// </summary>
+		private TMatStrengthTypeSet StrengthOrDefault(TMatStrengthTypeSet AStrengthType)
+		{
+			// The default is not checked again, so the result is still mstNone when the model's
+			// DefaultStrength is mstNone itself.
+			if (AStrengthType == TMatStrengthTypeSet.mstNone || AStrengthType == default(TMatStrengthTypeSet))
+			{
+				return FModelData.DefaultStrength;
+			}
+			return AStrengthType;
+		}
+
+		/// <summary>
+		/// Gives the input kind that applies to a soil: the model's DefaultInputValues for pivNone,
+		/// and the soil's own kind otherwise.
+		/// </summary>
+		private TProbInputValuesSet InputValuesOrDefault(TProbInputValuesSet AInputValues)
+		{
+			// Only pivNone falls back here. Unlike the strength, the enum's zero value is not
+			// tested separately.
+			if (AInputValues == TProbInputValuesSet.pivNone)
+			{
+				return FModelData.DefaultInputValues;
+			}
+			return AInputValues;
+		}
+
+		/// <summary>
 		/// Gives every soil the same model-data and calculation-option objects the container holds,
 		/// so soil-level conversions can read model defaults and the calculation type.
 		/// </summary>
@@ -1127,17 +1114,7 @@
 		private string GetStrengthType(TMatStrengthTypeSet AStrengthType)
 		{
 			string result = "";
-			TMatStrengthTypeSet aStrengthType = AStrengthType;
-            if (new ArrayList(new TMatStrengthTypeSet[]
-            {
-                TMatStrengthTypeSet.mstNone,
-                default(TMatStrengthTypeSet)
-            }).Contains(AStrengthType))
-            {
-                aStrengthType = FModelData.DefaultStrength; 
-            }
-			TMatStrengthTypeSet aMatStrengthType = aStrengthType;
-			switch (aMatStrengthType)
+			switch (StrengthOrDefault(AStrengthType))
 			{
 				case TMatStrengthTypeSet.mstNone:
 					result = "  none         ";
